Acknowledging or snoozing an advisory takes a full integer instance id, but only its low 16 bits reach the device command. An id that does not fit is silently turned into another one, so 65537 confirms annunciation 1, and the caller is told nothing about it.

Let an application choose to have such ids refused for both operations. A refused id should come back as an ordinary failed response that explains the problem, with nothing written to the device. Applications that do not ask for this must see exactly the behaviour they have today.

AcknowledgeAdvisory and SnoozeAdvisory both accept an int, yet what they hand to the payload builder is `(ushort)instanceId`. The comment beside the first cast says so openly: only the low 16 bits reach the builder. That is harmless for ids between 0 and 65535, which come through unchanged. For anything else the cast yields a different, perfectly valid-looking id, and nothing in the call reveals that this has happened.

The consequence is more awkward than a plain failure. If a caller passes 65537, the builder receives 1 and makes a confirm payload for annunciation 1. If a caller passes -1, perhaps as a "nothing selected" marker, the builder receives 65535. The builder cannot catch either case, because by the time it sees the value the upper bits are gone. The only place that still knows the original number is this handler, so the check belongs here.

Refusing such ids outright would be the simplest rule, but it would alter results for existing callers. Some code may hold ids as signed 16-bit values and pass negative ints, relying on the cast to restore the intended bits; -1 becoming 65535 would then be correct. I have no way to rule that out from these lines, so the refusal has to be something an application asks for. I add a boolean property, RejectOutOfRangeInstanceIds, which is false unless someone sets it.

I prefer a property to a further constructor parameter. The constructor takes a peripheral factory, a payload builder and a configuration object, which probably means a container resolves it, and containers differ in how they treat a bare bool or a second constructor. A property leaves construction as it is. I also do not want to put the option on IddConfiguration: that type is defined elsewhere, and this choice concerns only how this handler treats its own arguments.

The option sits on the class and not on ISystemRequestHandler. Whoever creates the handler can set it once, and code that holds only the interface then gets the stricter treatment without being touched. The price is that such code cannot switch it by itself. I think that is right, since this is a decision for the application as a whole and not for a single call. Extending the interface would also oblige any other implementation to follow.

For the refusal itself I use the failure path that already exists. The conversion happens inside the try block, at the spot where the cast stands now, so an ArgumentOutOfRangeException thrown there lands in the same catch as a builder exception. As the header comment describes, that gives a completed failed response carrying the exception, and nothing is written. Callers who already check WasSuccessful and Exception need no second kind of error handling, and no faulted task appears.

Both operations need the same rule, so I put the range check and the cast into one private method, ToAnnunciationInstanceId, and call it from both. Two copies of the comparison could drift apart, and an id that can be snoozed but not acknowledged would be hard to explain. Its parameter is called instanceId, like the one on the public methods, so the ParamName on the exception is meaningful to the caller. The exception also carries the rejected value and states the permitted range.

Worked through with values: with the option off, 65537 still gives 1, -1 still gives 65535 and 7 still gives 7, because the same cast runs on the same number. With it on, 7 again gives 7 and goes on to the builder as before. 65537 and -1 throw before the builder is called, so no payload exists for WritePayload to send, and the response holds the original number and not its shortened form.

The limits are inclusive at both ends. 0 and 65535 are representable in a ushort, so both are accepted with the option on, while 65536 and -1 are the first values refused on either side. I do not treat 0 as special: whether a device ever uses it as an instance id is a protocol question, and this option is only about whether the number survives the conversion. DeactivateDevice takes no id, so the option has no bearing on it.

Some comments need to keep pace. The header should mention the default shortening and the option, since it currently names a throwing builder as the only cause of the failed response. The comment above the first try block has the same gap, and the remark about the low 16 bits moves to the conversion method, where the cast now lives. I also add a short remark to each of the two public methods, so that a reader of either one is led to the option.

A test should use a fake payload builder that records the id it receives. With the default setting it should pin 65537 arriving as 1 and -1 as 65535, for both operations, so that compatibility is fixed. With the option set it should check that 0 and 65535 arrive unchanged, and that -1 and 65536 give WasSuccessful false with an ArgumentOutOfRangeException whose ActualValue is the number passed in, while the builder is never called. Covering snooze as well as acknowledge matters, because one of them could easily be left on the bare cast.

@@ -3,7 +3,9 @@
  * annunciation, and deactivating the device. Each method asks the payload builder for bytes and
  * then passes them to the base class's WritePayload, which writes to the characteristic chosen in
  * the constructor. If the builder throws, the method returns a completed failed response that
- * carries the exception. Nothing is written in that case.
+ * carries the exception. Nothing is written in that case. An instance id that does not fit in
+ * 16 bits is cut down to its low 16 bits by default. With RejectOutOfRangeInstanceIds set, such an
+ * id is refused instead, with the same kind of failed response as a builder exception.
  */
 using LANBEREX.BLE.Mobile.Core;
 using LANBEREX.BLE.Mobile.Devices.IDD.Configuration;
@@ -19,6 +21,18 @@
     {
         private readonly ISystemPayloadBuilder _systemPayloadBuilder;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an advisory instance id that does not fit in
+        /// 16 bits (0 to 65535) is refused.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, which is the default, only the low 16 bits of the id are used, so
+        /// 65537 addresses annunciation 1.
+        /// When <c>true</c>, such an id gives a failed response that carries an
+        /// <see cref="ArgumentOutOfRangeException"/>, and nothing is written to the device.
+        /// </remarks>
+        public bool RejectOutOfRangeInstanceIds { get; set; }
+
         public SystemRequestHandler(IBlePeripheralFactory peripheralFactory, ISystemPayloadBuilder systemPayloadBuilder, IddConfiguration iddConfiguration)
             : base(peripheralFactory, iddConfiguration)
         {
@@ -29,18 +43,21 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <see cref="RejectOutOfRangeInstanceIds"/> decides what happens to an instance id that
+        /// does not fit in 16 bits.
+        /// </remarks>
         public Task<IddRequestResponse> AcknowledgeAdvisory(int instanceId)
         {
             BleLogger.Debug($"{this} AcknowledgeAdvisory:");
 
             byte[] payload = null;
 
-            // Builder exceptions become a failed response rather than a faulted task, so callers
-            // check WasSuccessful and Exception.
+            // Builder exceptions and refused instance ids become a failed response rather than a
+            // faulted task, so callers check WasSuccessful and Exception.
             try
             {
-                // The instance id is cast to ushort, so only its low 16 bits reach the builder.
-                payload = _systemPayloadBuilder.BuildConfirmAnnunciationPayload((ushort)instanceId);
+                payload = _systemPayloadBuilder.BuildConfirmAnnunciationPayload(ToAnnunciationInstanceId(instanceId));
             }
             catch (Exception e)
             {
@@ -55,6 +72,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <see cref="RejectOutOfRangeInstanceIds"/> decides what happens to an instance id that
+        /// does not fit in 16 bits.
+        /// </remarks>
         public Task<IddRequestResponse> SnoozeAdvisory(int instanceId)
         {
             BleLogger.Debug($"{this} SnoozeAdvisory:");
@@ -63,7 +84,7 @@
 
             try
             {
-                payload = _systemPayloadBuilder.BuildSnoozeAnnunciationPayload((ushort)instanceId);
+                payload = _systemPayloadBuilder.BuildSnoozeAnnunciationPayload(ToAnnunciationInstanceId(instanceId));
             }
             catch (Exception e)
             {
@@ -99,5 +120,23 @@
 
             return WritePayload(payload);
         }
+
+        // Gives the 16-bit id that the payload builder takes. Call it inside the try block that
+        // guards the builder, so that a refused id becomes a failed response.
+        private ushort ToAnnunciationInstanceId(int instanceId)
+        {
+            bool fitsInUshort = instanceId >= ushort.MinValue && instanceId <= ushort.MaxValue;
+
+            if (RejectOutOfRangeInstanceIds && !fitsInUshort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(instanceId),
+                    instanceId,
+                    $"The instance id must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+
+            // Without the option, only the low 16 bits of an id that does not fit are kept.
+            return (ushort)instanceId;
+        }
     }
 }
